The Year mapping fixes the carbon tax rate at six decimals, so a rate quoted more finely, such as 25.1234567, cannot be stored in full, and whoever sets up the model has no way to ask for more. Let them choose a finer rate when registering the mapping, without losing room for whole digits. Mappings set up as today must keep their current column definition, and unusable choices should be refused clearly.

CarbonTaxRate is mapped with HasPrecision(18, 6) written straight into the constructor, and the comment above it admits the consequence: a rate such as 25.1234567 cannot keep its seventh decimal. The only thing a caller can choose today is the schema. Someone whose column is defined with more decimals therefore has to alter the mapping class itself, although this is a matter of how one particular database is set up.

I don't want to simply raise the fixed scale. The context registers this configuration with the parameterless constructor, and a different default would make the model disagree with existing Year tables. So the finer scale has to be opt-in: a third constructor takes the schema and the rate scale, and the two present constructors lead to it with scale 6. I ask for the scale alone rather than a precision and scale pair. With a pair it is easy to raise the scale and forget the precision, which quietly eats into the whole digits. Deriving the precision as 12 plus the scale keeps the 12 whole digits that 18 and 6 give now.

The accepted range needs some thought. Below 6, a mapping would hold fewer decimals than the default already does, which is the opposite of the need, so I refuse it. At the top, SQL Server allows precision 38, but System.Decimal cannot represent every 38-digit number. It can represent any 28-digit one, and 12 whole digits plus 16 decimals is exactly 28, so 16 is a sensible ceiling. The neighbouring figures at precision 30 and scale 15 are a separate matter and stay as they are. Anything outside 6 to 16 raises ArgumentOutOfRangeException before any mapping call is made, so the mistake surfaces where the configuration is constructed. That exception type needs the System namespace imported.

Take the rate 25.1234567. Under the present lines the column is decimal(18, 6) and only six of the seven decimals fit, whichever constructor is used. With the new constructor and a scale of 8, the precision becomes 20, the column is decimal(20, 8), and all seven decimals fit with 12 whole digits still available. With no scale given, 12 plus 6 is 18, so the result is the same decimal(18, 6) as now. A scale of 5 or 17 is refused.

This only changes what the model says. A caller who picks a larger scale needs a database column to match, and I say so in the constructor's comment. Entity Framework also normally caches one model per context type, so the scale is best treated as a fixed choice for an application rather than something varied between context instances. A test should pin down that both existing constructors still yield precision 18 and scale 6, that scale 8 yields 20 and 8, that the limits 6 and 16 are accepted, and that 5 and 17 throw.

@@ -1,8 +1,9 @@
 /*
  * Maps carbonx_Year to the Year table, in the carbonx schema unless another is passed. The mapping
  * has an identity key, explicit SQL types and precisions, and a required link to
- * carbonx_DataProvider.
+ * carbonx_DataProvider. The number of decimals kept for the carbon tax rate can be raised.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
 using RenveFen.Data.DTO.CarbonX;
@@ -11,12 +12,30 @@
 {
     public class carbonx_YearConfiguration : EntityTypeConfiguration<carbonx_Year>
     {
+        // CarbonTaxRate keeps this many whole digits whatever its scale. With the largest scale
+        // that makes 28 digits, which System.Decimal can always represent.
+        private const byte CarbonTaxRateWholeDigits = 12;
+        private const byte DefaultCarbonTaxRateScale = 6;
+        private const byte MaxCarbonTaxRateScale = 16;
+
         public carbonx_YearConfiguration() : this("carbonx")
         {
         }
 
-        public carbonx_YearConfiguration(string schema)
+        public carbonx_YearConfiguration(string schema) : this(schema, DefaultCarbonTaxRateScale)
         {
+        }
+
+        // carbonTaxRateScale is the number of decimals of CarbonTaxRate, from 6 to 16. The
+        // database column must be defined to match.
+        public carbonx_YearConfiguration(string schema, byte carbonTaxRateScale)
+        {
+            if (carbonTaxRateScale < DefaultCarbonTaxRateScale || carbonTaxRateScale > MaxCarbonTaxRateScale)
+            {
+                throw new ArgumentOutOfRangeException("carbonTaxRateScale", carbonTaxRateScale,
+                    "The scale must be from " + DefaultCarbonTaxRateScale + " to " + MaxCarbonTaxRateScale + ".");
+            }
+
             ToTable("Year", schema);            
             HasKey(x => x.Id);            
             Property(x => x.Id).HasColumnName(@"Id").HasColumnType("int").IsRequired().HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
@@ -25,9 +44,9 @@
             Property(x => x.StartDate).HasColumnName(@"StartDate").HasColumnType("datetime2").IsRequired();
             Property(x => x.EndDate).HasColumnName(@"EndDate").HasColumnType("datetime2").IsRequired();
             Property(x => x.Description).HasColumnName(@"Description").HasColumnType("nvarchar").IsRequired().HasMaxLength(100);
-            // Precision 18 with scale 6 allows 12 whole digits and 6 decimals, so a rate such as
-            // 25.1234567 cannot keep its seventh decimal.
-            Property(x => x.CarbonTaxRate).HasColumnName(@"CarbonTaxRate").HasColumnType("decimal").IsRequired().HasPrecision(18, 6);
+            // The default is precision 18 with scale 6, so a rate such as 25.1234567 needs a larger
+            // scale to keep its seventh decimal. The precision grows along with the scale.
+            Property(x => x.CarbonTaxRate).HasColumnName(@"CarbonTaxRate").HasColumnType("decimal").IsRequired().HasPrecision((byte)(CarbonTaxRateWholeDigits + carbonTaxRateScale), carbonTaxRateScale);
             Property(x => x.DataProviderId).HasColumnName(@"DataProviderId").HasColumnType("int").IsRequired();
             // These five figures use precision 30 with scale 15, giving 15 whole digits and 15
             // decimals.
